Copying tool support translations to the package description blanks an existing description in any language where the tool support text is still empty, and loses the mark that a text needs review. Existing descriptions should survive, and copied text should keep its review state, so translators can trust the package.

For each language file, CopyToolSupportTranslations looks up the entry for the tool support description and the entry for the package description. The only condition for copying is that both entries exist. An entry can exist without holding any text, though: the header comment says that keys are first added as empty entries and translated later. The copy therefore treats "not translated yet" as if it were a translation. It also moves only Value, so NeedReview on the package entry keeps describing the text that was there before.

Take a language where the tool support entry has an empty Value and the package entry reads "Halter". Today the package entry ends up empty; with the extra condition it stays "Halter", and its review flag is untouched too. Now take a tool support entry "Holder" with NeedReview true and an empty package entry with NeedReview false. Today the result is "Holder" with NeedReview false, which presents unchecked text as finished. Afterwards it is "Holder" with NeedReview true.

I put the check on the source text and not on the target. Copying only into empty package descriptions would also protect existing text, but it would stop a real tool support translation from replacing an older description, which the method does now and which the main view model probably relies on. The flag follows the source in both directions: if the source is reviewed and the old package text was not, the flag is cleared, because the text it referred to is gone. I test for null or empty only, so a value made of spaces is still copied as it is now.

Files that lack either key remain unchanged. The header comment needs to state the new rule. A test should pin down an empty source against a filled target, a filled source against a filled target, and the review flag going both from false to true and from true to false.

@@ -3,7 +3,8 @@
  * ToolSupport for the machine type and loads the default tool holder image. It then generates the
  * localized name, description and usage keys, adding an empty entry for each key to the package's
  * language files. CopyToolSupportTranslations later copies translated text from the first tool
- * support's description key to the package description key.
+ * support's description key to the package description key, together with its review flag. Languages
+ * in which the tool support description has no text yet keep their package description.
  */
 using System;
 using System.IO;
@@ -92,10 +93,15 @@
                     var lOldDescription = lFile.Strings.FirstOrDefault(_X => _X.Name == lTS.Description);
                     var lNewDescription = lFile.Strings.FirstOrDefault(_X => _X.Name == _SupportPackage.InfoPackage.Description);
                     // Values are copied only in language files that contain both keys; other files
-                    // are left unchanged.
-                    if (lOldDescription != null && lNewDescription != null)
+                    // are left unchanged. An entry without text is not translated yet, so it must
+                    // not replace a package description that may already be filled in.
+                    if (lOldDescription != null && lNewDescription != null
+                        && !String.IsNullOrEmpty(lOldDescription.Value))
                     {
                         lNewDescription.Value = lOldDescription.Value;
+                        // The review flag belongs to the text, so it moves along with the value in
+                        // both directions.
+                        lNewDescription.NeedReview = lOldDescription.NeedReview;
                     }
                 }
             }
